On the advanced list page, the model field tags (the "[Model.…]" options) only show up when Type resolves to a numeric template data id. If Type is missing or does not resolve, the page comes back with both drop-downs empty, even though the model fields depend only on ModelID, which has already been validated.

The model field list should always be filled for a valid ModelID. The category tag list should stay empty when Type does not resolve. Both lists should also be easier to follow, so each can be changed without touching the other.

Right now Page_Load reads ModelID and Type, checks that ModelID is numeric and maps to a table name, and then resolves Type through Mdb.GetMdbID. Everything after that sits inside a single `if (fun.pnumeric(str))` block. That includes reading the template words for the category options and calling Model_Field.Content_Model_FieldView for the model field options. The comment above that block says it outright: both lists stay empty when Type does not resolve to a numeric Mdb id.

The category list does need the Mdb id, because `mWord.ReadList(str)` takes it. The model field list does not. Content_Model_FieldView is called with ModelID and a predicate, and `str` plays no part in it. The only reason the field list is tied to Type is that both loops were written in the same block. So a request with a valid ModelID and an unusable Type yields an empty FieldStr for no reason. The page has already passed the ModelID checks and shows neither of its alerts, so the user just sees a blank picker.

I want to take the two list builders out of Page_Load into two private helpers. One appends the category options for a given Mdb id to CateFieldStr. The other appends the model field options for the current ModelID to FieldStr. Page_Load then keeps only the request flow. It validates ModelID, resolves TableName, and calls the category builder only when the resolved id is numeric. Then it calls the field builder whenever TableName is non-empty. The field builder has to run after the check on TableName.Length. It cannot run before it, because the "未找到相关信息。" alert and Response.End must still stop the request exactly as they do now.

The code suggests a smaller alternative: move the field loop out of the inner `if` and keep it inline. That would fix the dependency. But Page_Load would then stay a long nested method, with two unrelated HTML builders sitting between the validation branches. That is what made the coupling easy to miss in the first place. Named helpers make it plain that only the category list depends on the Mdb id. They also give each list one place to change. I keep them private, so nothing outside the class gains a new member. The protected StringBuilders and TableName/Type stay exactly as the markup probably uses them.

The markup written for each option stays character for character the same. The category option is still `<option value="[Cate.{Wordname}]">{Title}[{Wordname}]</option>`. The model option is still `<option value="[Model.{FieldName}]">{Description}[{FieldName}]</option>`. The delegate `f.FieldType != "url"` moves unchanged into the field helper, together with its comment. When Type does resolve, the calls happen in the same order as today: ReadList first, then Content_Model_FieldView. So for those requests the resulting strings are identical.

Take an example with ModelID=5 mapped to a table, and a model that has a text field "Title" described as "标题" and a url field "Link". Suppose Type resolves to a numeric id whose only word is "Name" titled "名称". Today CateFieldStr holds one option with value "[Cate.Name]" and text "名称[Name]". FieldStr holds one option with value "[Model.Title]" and text "标题[Title]", and "Link" is left out. After the change both strings are the same. Now send the same ModelID with an empty Type, or any Type for which GetMdbID returns something fun.pnumeric rejects. Today both strings are empty. After the change CateFieldStr is still empty, but FieldStr holds the "[Model.Title]" option.

The edge cases are the two existing alert paths, and both stay as they are. A non-numeric ModelID still gets "错误：参数传递错误。". A numeric ModelID with no table name still gets "未找到相关信息。". In both cases no helper runs, so the builders stay empty before Response.End. Mdb.GetMdbID is still called for every request that passes the table check, as it is now. The one change a caller can see is that Content_Model_FieldView now also runs when Type does not resolve. That is the point of the change. It probably costs one extra model field query on those requests, which seems acceptable.

The comments have to follow the code. The file header currently describes both lists without mentioning that the field list depends on Type, so it needs to say that the first list stays empty without a resolvable Type and the second is built for any valid ModelID. The doc comments on CateFieldStr and FieldStr say "built in Page_Load". They should now state when each list is empty. The comment inside Page_Load that claims both lists stay empty would become false, so it has to be replaced with one that covers only the category list.

A test should pin down three things. For a valid ModelID and an unresolvable Type, FieldStr is non-empty and CateFieldStr is empty. For a valid ModelID and a resolvable Type, both strings match today's output exactly, including the order of the options and the exclusion of "url" fields. For an invalid or unmapped ModelID, the same alert is shown and both builders stay empty.

@@ -1,9 +1,10 @@
 /*
  * Builds two HTML option lists for the advanced list page. The first comes from the template words
- * of the Mdb id resolved from Type, each written as "[Cate.{Wordname}]". The second comes from the
- * fields of the given content model, written as "[Model.{FieldName}]", with fields of type "url"
- * left out. ModelID must be numeric and must map to a table name; otherwise an alert is written
- * and the request ends.
+ * of the Mdb id resolved from Type, each written as "[Cate.{Wordname}]", and stays empty when Type
+ * does not resolve to a numeric Mdb id. The second comes from the fields of the given content model,
+ * written as "[Model.{FieldName}]", with fields of type "url" left out; it is built whenever ModelID
+ * is valid, whatever Type holds. ModelID must be numeric and must map to a table name; otherwise an
+ * alert is written and the request ends.
  */
 using Base.Fun;
 using Web.BLL.Admin.Tem;
@@ -30,10 +31,12 @@
         protected string Type = "";
         /// <summary>
         /// Option markup for category tags, built in Page_Load.
+        /// Empty when Type does not resolve to a numeric Mdb id.
         /// </summary>
         protected StringBuilder CateFieldStr = new StringBuilder();
         /// <summary>
         /// Option markup for model field tags, built in Page_Load.
+        /// Filled for every valid ModelID, independently of Type.
         /// </summary>
         protected StringBuilder FieldStr = new StringBuilder();
         
@@ -48,23 +51,13 @@
                 if (TableName.Length > 0)
                 {
                     string str = Mdb.GetMdbID(Type);//模板数据（$标签）编号
-                    // Both lists stay empty when Type does not resolve to a numeric Mdb id.
+                    // The category list stays empty when Type does not resolve to a numeric Mdb id;
+                    // the model field list depends only on ModelID.
                     if (fun.pnumeric(str))
                     {
-                        Word mWord = new Word();
-                        List<Web.Model.Admin.Tem.Word> words = mWord.ReadList(str);
-                        foreach (Web.Model.Admin.Tem.Word w in words)
-                        {
-                            CateFieldStr.Append("<option value=\"[Cate." + w.Wordname + "]\">" + w.Title + "[" + w.Wordname + "]</option>");
-                        }
-
-                        // The predicate keeps only fields whose FieldType is not "url".
-                        List<Model_Field> fields = Web.UI.Admin.Content.Model_Field.Content_Model_FieldView(ModelID, delegate(Model_Field f) { return f.FieldType != "url"; });
-                        foreach (Model_Field f in fields)
-                        {
-                            FieldStr.Append("<option value=\"[Model." + f.FieldName + "]\">" + f.Description + "[" + f.FieldName + "]</option>");
-                        }
+                        AppendCateOptions(str);
                     }
+                    AppendFieldOptions();
                 }
                 else
                 {
@@ -78,5 +71,32 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Appends one option per template word of the given Mdb id to CateFieldStr.
+        /// </summary>
+        /// <param name="mdbID">Numeric Mdb id resolved from Type.</param>
+        private void AppendCateOptions(string mdbID)
+        {
+            Word mWord = new Word();
+            List<Web.Model.Admin.Tem.Word> words = mWord.ReadList(mdbID);
+            foreach (Web.Model.Admin.Tem.Word w in words)
+            {
+                CateFieldStr.Append("<option value=\"[Cate." + w.Wordname + "]\">" + w.Title + "[" + w.Wordname + "]</option>");
+            }
+        }
+
+        /// <summary>
+        /// Appends one option per field of the current model to FieldStr, leaving out fields of type "url".
+        /// </summary>
+        private void AppendFieldOptions()
+        {
+            // The predicate keeps only fields whose FieldType is not "url".
+            List<Model_Field> fields = Web.UI.Admin.Content.Model_Field.Content_Model_FieldView(ModelID, delegate(Model_Field f) { return f.FieldType != "url"; });
+            foreach (Model_Field f in fields)
+            {
+                FieldStr.Append("<option value=\"[Model." + f.FieldName + "]\">" + f.Description + "[" + f.FieldName + "]</option>");
+            }
+        }
     }
 }
